In Message1709_79, the read method spells out the same declare, read and store steps seven times, once for each uint field. Each field should be filled by one short statement, in the same order and with the same results, so the read order is easy to check.

Message1709_79 reads seven uints and then four objects in its 죗 override. Each uint read takes three lines: it declares a local, passes it to reader.awg as an out argument, and hands it to the matching setter. Across the seven fields that makes twenty-one lines that differ only in a digit. The four object fields show how it could look, since each takes one line of the form SetFieldN(죗.죑.줅(reader)). The noise makes a slip easy to miss, such as result5 going into SetField6. The field order is exactly what this override has to guarantee.

I want a small private static helper on the class. It declares a uint, calls reader.awg(out result), ignores the bool the same way the current lines do, and returns the value. Each uint line then becomes SetFieldN(ReadUInt32(reader)), matching the object lines. I am not switching to an array with a loop, because the fields are separate members with their own getters and setters, and other code may rely on them. Keeping the helper inside this class also limits the change to the one record that needs it. Apart from Message1709_16, which reads six uints but keeps only two, the other records read at most one or two uints, and the repetition there is minor.

Behaviour has to stay identical. The awg calls still run in the same order. Each setter still runs right after its own read and before the next one, so the doc comment saying values are stored as they are read, and that a throwing read leaves earlier fields updated, remains true. The return value of awg is still not checked, and the out value is stored whatever it reports. The object reads after field7 are unchanged.

Example: a reader that yields the uints 10, 20, 30, 40, 50, 60 and 70, then four objects, gives field1 = 10 through field7 = 70 and field8 to field11 in call order, both now and afterwards. If the fourth uint read throws, field1 to field3 hold 10, 20 and 30 in both versions. field4 onward keep their old values. A test should pin down that mapping and that partial-failure state.

@@ -681,6 +681,13 @@
 
 		private object field11;
 
+		private static uint ReadUInt32(global::죗.줅 reader)
+		{
+			uint result;
+			reader.awg(out result);
+			return result;
+		}
+
 		[SpecialName]
 		public uint GetField1()
 		{
@@ -819,27 +826,13 @@
 		/// </summary>
 		public override void 죗(global::죗.줅 reader)
 		{
-			uint result;
-			reader.awg(out result);
-			this.SetField1(result);
-			uint result2;
-			reader.awg(out result2);
-			this.SetField2(result2);
-			uint result3;
-			reader.awg(out result3);
-			this.SetField3(result3);
-			uint result4;
-			reader.awg(out result4);
-			this.SetField4(result4);
-			uint result5;
-			reader.awg(out result5);
-			this.SetField5(result5);
-			uint result6;
-			reader.awg(out result6);
-			this.SetField6(result6);
-			uint result7;
-			reader.awg(out result7);
-			this.SetField7(result7);
+			this.SetField1(ReadUInt32(reader));
+			this.SetField2(ReadUInt32(reader));
+			this.SetField3(ReadUInt32(reader));
+			this.SetField4(ReadUInt32(reader));
+			this.SetField5(ReadUInt32(reader));
+			this.SetField6(ReadUInt32(reader));
+			this.SetField7(ReadUInt32(reader));
 			this.SetField8(global::죗.죑.줅(reader));
 			this.SetField9(global::죗.죑.줅(reader));
 			this.SetField10(global::죗.죑.줅(reader));
